The rule that turns a load into a strength is written out nine times when a reading changes: three times for fold loads and six for compression loads. Each copy repeats the handling of an empty load and the rounding to one decimal, and only the index and the formula differ. A wrong digit in one copy is easy to miss, and a change to the rounding has to be made nine times. State that rule once for all nine readings. Every result, the clearing of a strength when its load is empty, and the order of recalculation must stay as they are.

When a load changes, the code compares the incoming name with PFoldLoad1 to PFoldLoad3 and PCmprLoad1 to PCmprLoad6. For the one that matches, it does the same three things: if the load is null, the strength of the same index becomes null; otherwise the load goes through a formula, and the result is rounded to one decimal by DataConvert.RoundNumeric. That is nine blocks with one shape.

Only three things vary between them: which load is read, which strength is written, and whether GetFoldStrth or GetCmprStrth does the conversion. Everything else is repeated, including the null branch and the literal 1 that sets the precision. In each block the load name appears three times and the strength name twice, so one index is typed five times. If one of those digits were wrong, the code would still compile and would quietly put a value in the wrong column, or read one load while testing another for null.

I see no such slip in the present lines: each block uses its own index throughout. The weakness is the cost of keeping it so. Whoever adjusts the precision or the treatment of an empty load has to repeat the work nine times and check nine places afterwards. The rule should have one home, and each reading should say only what is particular to it.

So I add a private method, CalcStrth, that takes the nullable load and the conversion formula and returns a nullable strength. It returns null for a null load; for anything else it applies the formula and rounds to one decimal. Each reading then needs one assignment, such as PFoldStrth1 = CalcStrth(PFoldLoad1, GetFoldStrth). The index now appears once in the name test, once on the left and once in the argument, all within two neighbouring lines where a mismatch stands out.

Passing the formula as an argument suits what is already here, because GetFoldStrth and GetCmprStrth are both Func<decimal, decimal> members. The alternative is a pair of methods, one for fold and one for compression, but that would leave the null test and the rounding written twice for no gain. I also leave the two formulas unrounded. The comment on the compression formula says it returns the raw quotient, and folding the rounding into it would change what it means.

A more ambitious option is to work out the index from the property name and look up the matching pair in a table or by reflection. That would get rid of the nine name tests as well, but it replaces plain property assignments with string handling, and a renamed property would then fail at run time, not at compile time. Nine short tests are easy to read and keep the compiler on my side, so I keep them, in the same order.

The order matters. The strength has to be stored before the code further down deals with averages; the comment right after the last compression reading says the fold average is keyed on the strength names. The assignments still go through the P-prefixed strength properties, at the same point in the sequence as today, so whatever those setters probably announce is announced at the same moment. I deliberately do not assign to the plain strength properties or to fields, since that could bypass a notification.

Some values confirm that the results hold. A fold load of 3.2 goes through 3.2 * 150 * 1000 / 64000 and gives 7.5 under the present lines; under the new ones the same quotient reaches the same rounding call and gives 7.5 again. A compression load of 37.3 gives 37300 / 1600 = 23.3125, stored as 23.3 both before and after. If PCmprLoad4 is set to null, PCmprStrth4 becomes null today through the first branch, and it becomes null through the early return in CalcStrth.

Two edge cases deserve care. A load of zero is not an empty load: it must still yield a strength of 0 and not null, and it does, because the test compares with null and nothing else. Then there are values that land exactly halfway, for example a compression load of 37.36, whose quotient is 23.35. How that tie is resolved belongs to RoundNumeric, and I pass it the same decimal and the same precision of 1, so the answer cannot differ from today's.

The return type needs a thought too. The present lines assign the result of RoundNumeric to a nullable strength, and returning it from a method declared as decimal? asks for the same conversion, so it compiles whether that call yields a decimal or a nullable one. If a formula throws, for instance on overflow with an absurdly large load, the exception still leaves before the strength is assigned, so the old strength stays in place as it does now. The only trace of the new method is one more frame in the stack.

One comment has to follow. The description of the compression formula says that rounding to one decimal happens in OnValueChangedCals; that becomes untrue, so it should point to CalcStrth. The comments above the fold and compression readings describe results, including that a null load clears the strength, and those remain correct. Elsewhere in the program the parent entry collects the individual strengths of a row and computes the averages from them, rounding again to one decimal. It relies on the stored strengths already being rounded, which they still are.

A test should go through the binding properties and cover each of the nine loads separately, because the remaining risk is a crossed index. Setting one load to a distinct value should fill only its own strength: 3.2 giving 7.5 for each fold reading, and 37.3 giving 23.3 for each compression reading. Setting the same load back to null should clear that strength and leave its neighbours alone. A zero load giving a zero strength completes the set, since a careless rewrite of the null test would break exactly that.

@@ -754,71 +754,26 @@
                 // For example, a load of 3.2 gives 3.2 * 150 * 1000 / 64000 = 7.5. A null load
                 // clears the strength rather than leaving a stale value.
                 if (propertyName == "PFoldLoad1")
-                {
-                    if (PFoldLoad1 == null)
-                        PFoldStrth1 = null;
-                    else
-                        PFoldStrth1 = DataConvert.RoundNumeric(GetFoldStrth(PFoldLoad1.Value), 1);
-                }
+                    PFoldStrth1 = CalcStrth(PFoldLoad1, GetFoldStrth);
                 if (propertyName == "PFoldLoad2")
-                {
-                    if (PFoldLoad2 == null)
-                        PFoldStrth2 = null;
-                    else
-                        PFoldStrth2 = DataConvert.RoundNumeric(GetFoldStrth(PFoldLoad2.Value), 1);
-                }
+                    PFoldStrth2 = CalcStrth(PFoldLoad2, GetFoldStrth);
                 if (propertyName == "PFoldLoad3")
-                {
-                    if (PFoldLoad3 == null)
-                        PFoldStrth3 = null;
-                    else
-                        PFoldStrth3 = DataConvert.RoundNumeric(GetFoldStrth(PFoldLoad3.Value), 1);
-                }
+                    PFoldStrth3 = CalcStrth(PFoldLoad3, GetFoldStrth);
                 // Compression strength is the load converted by GetCmprStrth and rounded to one
                 // decimal: a load of 37.3 gives 37300 / 1600 = 23.3125, stored as 23.3; a load of
                 // 40 gives 25.0. A null load clears the strength.
                 if (propertyName == "PCmprLoad1")
-                {
-                    if (PCmprLoad1 == null)
-                        PCmprStrth1 = null;
-                    else
-                        PCmprStrth1 = DataConvert.RoundNumeric(GetCmprStrth(PCmprLoad1.Value), 1);
-                }
+                    PCmprStrth1 = CalcStrth(PCmprLoad1, GetCmprStrth);
                 if (propertyName == "PCmprLoad2")
-                {
-                    if (PCmprLoad2 == null)
-                        PCmprStrth2 = null;
-                    else
-                        PCmprStrth2 = DataConvert.RoundNumeric(GetCmprStrth(PCmprLoad2.Value), 1);
-                }
+                    PCmprStrth2 = CalcStrth(PCmprLoad2, GetCmprStrth);
                 if (propertyName == "PCmprLoad3")
-                {
-                    if (PCmprLoad3 == null)
-                        PCmprStrth3 = null;
-                    else
-                        PCmprStrth3 = DataConvert.RoundNumeric(GetCmprStrth(PCmprLoad3.Value), 1);
-                }
+                    PCmprStrth3 = CalcStrth(PCmprLoad3, GetCmprStrth);
                 if (propertyName == "PCmprLoad4")
-                {
-                    if (PCmprLoad4 == null)
-                        PCmprStrth4 = null;
-                    else
-                        PCmprStrth4 = DataConvert.RoundNumeric(GetCmprStrth(PCmprLoad4.Value), 1);
-                }
+                    PCmprStrth4 = CalcStrth(PCmprLoad4, GetCmprStrth);
                 if (propertyName == "PCmprLoad5")
-                {
-                    if (PCmprLoad5 == null)
-                        PCmprStrth5 = null;
-                    else
-                        PCmprStrth5 = DataConvert.RoundNumeric(GetCmprStrth(PCmprLoad5.Value), 1);
-                }
+                    PCmprStrth5 = CalcStrth(PCmprLoad5, GetCmprStrth);
                 if (propertyName == "PCmprLoad6")
-                {
-                    if (PCmprLoad6 == null)
-                        PCmprStrth6 = null;
-                    else
-                        PCmprStrth6 = DataConvert.RoundNumeric(GetCmprStrth(PCmprLoad6.Value), 1);
-                }
+                    PCmprStrth6 = CalcStrth(PCmprLoad6, GetCmprStrth);
                 // The fold average is keyed on the strength names, so it also follows a fold
                 // strength assigned directly through its binding property; the delegate receives
                 // this entry and reads the strengths itself.
@@ -917,6 +872,16 @@
             }
         }
         /// <summary>
+        /// Shared rule for all nine loads: a null load gives a null strength, any other load is
+        /// converted by the given formula and rounded to one decimal.
+        /// </summary>
+        private decimal? CalcStrth(decimal? load, Func<decimal, decimal> formula)
+        {
+            if (load == null)
+                return null;
+            return DataConvert.RoundNumeric(formula(load.Value), 1);
+        }
+        /// <summary>
         /// Rf = 1.5 × F × L / b³ with F in kN, L = 100 mm and b = 40 mm. For example, a load of 3
         /// gives 3 * 150 * 1000 / 64000 = 7.03125.
         /// </summary>
@@ -926,7 +891,7 @@
         };
         /// <summary>
         /// Returns load × 1000 / 1600 unrounded; the rounding to one decimal happens in
-        /// OnValueChangedCals.
+        /// CalcStrth.
         /// </summary>
         Func<decimal, decimal> GetCmprStrth = (cs) =>
         {
